When the exam profile fetch fails, GetAll answers null and nothing else. The same null covers a request that never got a reply, a reply that cannot be read, an envelope with a response code other than "00", and an accepted envelope that carries no list. Whoever holds the service object cannot tell an unreachable API from a refusal, so they cannot choose between trying again and showing a proper message. After a call, the service object should be able to say which of these happened, or that the fetch succeeded. What GetAll returns, and its habit of not throwing, must stay as they are.

GetAll reduces everything that can go wrong to one value. The file's opening comment says so: any failure comes back as null, whether it is a thrown error, a reply that cannot be parsed or an envelope with a different response code. The return expression does the same for replies that did parse, because response?.ResponseCode == "00" is false both for a missing envelope and for any other code. The information exists at the moment of failure and is then dropped.

There is a fourth case that the present comments do not mention. If the envelope has ResponseCode "00" but its Response is null, the conditional picks response.Response and hands back null, which looks exactly like a refusal. It is a different fault, since the API claims success and delivers nothing, so it deserves its own name.

I keep the return type and the null convention. The class is registered as the transient implementation of IExamProfileCoreApiService, so consumers most likely hold the interface and test the result for null. Throwing, or returning a wrapper object, would break them. Instead I give the class a read-only LastOutcome property with a small nested enum, FetchOutcome. The interface does not gain the member here, so for now only code that has the concrete type can read it; widening the interface is a natural follow-up, and whether other classes implement it still has to be checked first.

To classify exceptions I could add several catch clauses, but I don't want to guess which exception types HttpClientHelper lets through. Tracking the stage is simpler and sturdier. At the start of the call LastOutcome becomes RequestFailed, and once MakeHTTPRequest has returned it becomes UnreadableReply. If something throws, the existing catch needs no new code, because the property already holds the stage that was reached. Setting it at the start also means a result from an earlier call cannot survive into a later one that fails.

Two examples show the difference. For an envelope with ResponseCode "05", the present expression compares "05" with "00" and gives null; the new code also gives null, but LastOutcome reads Rejected. For an empty body, the deserializer yields a null envelope, so the present code gives null through the ?. operator; the new code returns null early and LastOutcome stays UnreadableReply. In both cases the return value is identical and only the explanation is new.

The boundary between the first two failures needs care. A null body is turned into an empty string before parsing, so it counts as an unreadable reply and not as a failed request. If the helper swallows transport errors and returns null or an empty string, which still has to be checked, those errors will also show up as UnreadableReply. I word the enum comment to include a missing or empty body so that it promises no more than the code knows. An empty list under "00" is a success: Response is not null, so the outcome is Succeeded and the empty list is returned as it is today.

The property is state on the instance, which has a cost. Two overlapping GetAll calls on the same object would overwrite each other's outcome. With the transient registration each resolution gives a separate object, so this probably matters little, but I state in the property's comment that it describes the latest call and should be read before another one starts. Before any call the value is NotRequested, which is the enum's first member and so its default.

A test should pin down each outcome together with the returned value: NotRequested on a new object; RequestFailed when the settings generator throws; UnreadableReply for an empty body and for malformed JSON; Rejected for a code such as "05"; MissingList for "00" with a null list; and Succeeded for "00" with an empty list as well as a filled one. One more case should run a success followed by a throwing settings generator on the same object, to show that Succeeded does not linger. The settings failure is easy to stage through the generator, while the reply cases probably need a local test server, because the helper is created inside the class.

@@ -3,7 +3,7 @@
  * token, then unwraps the list from the base response envelope. Application settings are read on
  * every call to build the request. Any failure comes back as null rather than as an exception,
  * whether it is a thrown error, a reply that cannot be parsed or an envelope with a different
- * response code.
+ * response code. LastOutcome tells these cases apart after the call.
  */
 using GalneZo.Client.Helper;
 using GalneZo.Client.Services.Interface.IntegrationServices.CoreApiService;
@@ -25,6 +25,31 @@
         /// </summary>
         private readonly HttpClientHelper _httpClient = new HttpClientHelper();
 
+        /// <summary>
+        /// The ways in which a fetch of the exam profiles can end.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            // GetAll has not been called yet.
+            NotRequested,
+            // The list was received; it may be empty.
+            Succeeded,
+            // An error was thrown before the request came back.
+            RequestFailed,
+            // The body was missing, empty or not the expected JSON.
+            UnreadableReply,
+            // The envelope carried a response code other than "00".
+            Rejected,
+            // The envelope carried "00" but no list.
+            MissingList
+        }
+
+        /// <summary>
+        /// How the latest GetAll call on this object ended. Read it before starting another call,
+        /// since each call overwrites it.
+        /// </summary>
+        public FetchOutcome LastOutcome { get; private set; } = FetchOutcome.NotRequested;
+
         public ExamProfileCoreApiService(IAppSettingGeneratorService appsettingGenerator)
         {
             _appsettingGenerator = appsettingGenerator;
@@ -34,6 +59,9 @@
         {
             try
             {
+                // LastOutcome follows the stage reached, so it is already right if a step throws.
+                LastOutcome = FetchOutcome.RequestFailed;
+
                 // Settings are regenerated on each call, so the base URL is taken fresh for every
                 // request.
                 ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
@@ -48,6 +76,7 @@
                 };
 
                 string res = await _httpClient.MakeHTTPRequest(request);
+                LastOutcome = FetchOutcome.UnreadableReply;
                 // Replaces a null body with an empty string so the deserializer is always given a
                 // string.
                 res ??= string.Empty;
@@ -55,9 +84,21 @@
                     JsonConvert.DeserializeObject<BaseResponseDto<List<ExamProfileModel>>>(res);
 
                 // The list is returned only when the envelope exists and its ResponseCode equals
-                // "00". A missing envelope or any other code gives null, so callers see the same
-                // null for a rejected reply as for an unreadable one.
-                return response?.ResponseCode == "00" ? response.Response : null;
+                // "00". A missing envelope or any other code gives null, and LastOutcome tells
+                // the two apart.
+                if (response == null)
+                {
+                    return null;
+                }
+
+                if (response.ResponseCode != "00")
+                {
+                    LastOutcome = FetchOutcome.Rejected;
+                    return null;
+                }
+
+                LastOutcome = response.Response == null ? FetchOutcome.MissingList : FetchOutcome.Succeeded;
+                return response.Response;
             }
             catch
             {
